A kiosk can be given its own base URL, but only a bare address works properly. If the base already has a query or a fragment, the organization and device ids are glued onto the end of it, so the page does not receive them as proper parameters. An address with a path or query on the signage or concierge host is also shown to operators as Visitation. Such bases should yield a well-formed URL that keeps their own parameters and fragment and carries the current ids exactly once, replacing any already there. The product should follow the host. Bare bases must give exactly what they give today.

BuildUrl takes the base as one opaque string. It trims trailing slashes, then appends a slash, a question mark and the two ids. That is right when the base is a host or a host with a path, and wrong as soon as the base has a question mark or a hash of its own. A custom base is a real input: the state service uses a stored BaseUrl whenever it is not blank, and the kiosk view model passes its base straight to both BuildUrl and KindFor.

Take the Signage constant followed by "/lobby?theme=dark", with ids "o1" and "d2". Today the tail comes out as "/lobby?theme=dark/?tenant_id=o1&device_id=d2". Only the first question mark opens the query, so the page reads theme as "dark/?tenant_id=o1" and never sees a tenant_id. The device id arrives and the organization does not. I want "/lobby/?theme=dark&tenant_id=o1&device_id=d2" instead. KindFor has the matching gap: it trims slashes and compares the whole string, so this same base reads as Visitation although it sits on the signage host.

Both faults come from not knowing where the address part of a base ends, so I want one helper, SplitBase, that both methods use. It cuts at the first hash, then cuts what precedes it at the first question mark. That order matters, because a question mark after the hash belongs to the fragment. Parsing with Uri is the obvious alternative, but it also normalises what it reads, and a base that is not absolute would need a separate route. Plain cutting leaves every base without either character as it is, which is the guarantee I care about most.

A base may also be a whole kiosk address that someone copied, ids included. With the Concierge constant followed by "/?tenant_id=old&device_id=d9" and the same new ids, the present code yields "/?tenant_id=old&device_id=d9/?tenant_id=o1&device_id=d2". The old organization wins and the device appears twice. Merely joining with an ampersand would still leave duplicates, and which one counts would be up to the page. So ParametersOf drops any parameter named tenant_id or device_id before the current ones go on, and the tail becomes "/?tenant_id=o1&device_id=d2". The names are matched exactly, case included, since these are the exact spellings BuildUrl writes. They move into two constants so that writing and dropping cannot drift apart.

Fragments need a decision. A base ending in "/#board" now gives "/#board/?tenant_id=o1&device_id=d2", which puts both ids inside the fragment, where a server never receives them. The summary on BuildUrl promises them in the query, so I put the fragment last: "/?tenant_id=o1&device_id=d2#board". A custom page that digs the ids out of its fragment would notice the difference. I accept that, because the documented contract is the query, but it is worth checking whether any deployed custom page relies on it.

For the address part I keep the present rule: trailing slashes go and exactly one comes back before the question mark. A path such as "/lobby" therefore still becomes "/lobby/". Dropping that slash only for bases with a query would make two nearly identical bases land on different paths. Other parameters keep their order and their text untouched, without decoding or escaping again, since they were written as part of a URL already. Empty pieces, from a bare trailing question mark or a doubled ampersand, are skipped so the result has no stray separators.

KindFor then asks whether the address is on a product's host. Comparing the address plus a slash with the constant plus a slash, as a case-insensitive prefix, covers the bare host, the host with trailing slashes and the host with any path. The closing slash keeps a longer host name that merely begins with the same characters from matching, so that still reads as Visitation, as does any custom host. The blank check stays ahead of the split, so null and blank input still give Visitation.

The signatures stay as they are, so the callers, including the one that builds from a kind, need no change. What the view model shows does change for a base with a path on the signage or concierge host: its Kind becomes the product actually served. That is the outcome wanted here, though anything branching on Kind will probably follow it too.

Tests should pin bare bases first, with and without a trailing slash, including ids "o 1" and "d/2" still escaping to "o%201" and "d%2F2". Then come the cases above: a base with its own query, one with stale ids, one with a fragment, and one with both query and fragment. For KindFor I would cover each host with a path and with a query, mixed case, and a host that only shares a prefix.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace App.Services
 {
@@ -23,6 +24,9 @@
     /// </summary>
     public static class KioskHosts
     {
+        private const string OrganizationKey = "tenant_id";
+        private const string DeviceKey = "device_id";
+
         public const string Visitation = "https://visitor.api.example";
         public const string Signage = "https://signage.api.example";
         public const string Concierge = "https://concierge.api.example";
@@ -43,10 +47,19 @@
         /// <summary>
         /// The URL the right pane sits on for a bound display: the host that serves its product, with
         /// the organization and device in the query — ?tenant_id=&device_id=.
+        ///
+        /// A custom base keeps its own parameters, ahead of the ids, and its fragment, at the end.
+        /// An organization or device it already names is replaced.
         /// </summary>
-        public static string BuildUrl(string baseUrl, string organizationId, string deviceId) =>
-            $"{baseUrl.TrimEnd('/')}/?tenant_id={Uri.EscapeDataString(organizationId)}" +
-            $"&device_id={Uri.EscapeDataString(deviceId)}";
+        public static string BuildUrl(string baseUrl, string organizationId, string deviceId)
+        {
+            SplitBase(baseUrl, out var address, out var query, out var fragment);
+
+            var parts = ParametersOf(query);
+            parts.Add($"{OrganizationKey}={Uri.EscapeDataString(organizationId)}");
+            parts.Add($"{DeviceKey}={Uri.EscapeDataString(deviceId)}");
+            return $"{address.TrimEnd('/')}/?{string.Join("&", parts)}{fragment}";
+        }
 
         /// <summary>
         /// The base's trailing slash is trimmed and the ids are escaped. For example, ids "o 1" and
@@ -57,6 +70,8 @@
 
         /// <summary>
         /// The product a URL points at, for showing it back to an operator in words they recognise.
+        /// Any page on a product's host counts as that product, whatever its path, query or
+        /// fragment.
         /// A custom URL is reported as Visitation, which is what the state file defaults to when it
         /// names nothing.
         /// </summary>
@@ -65,11 +80,10 @@
             // Null or blank input counts as the default product.
             if (string.IsNullOrWhiteSpace(baseUrl)) return KioskKind.Visitation;
 
-            // Only a trailing slash is ignored. A URL with a path or query appended no longer
-            // matches and reads as Visitation.
-            var normalized = baseUrl.TrimEnd('/');
-            if (string.Equals(normalized, Signage, StringComparison.OrdinalIgnoreCase)) return KioskKind.Signage;
-            if (string.Equals(normalized, Concierge, StringComparison.OrdinalIgnoreCase)) return KioskKind.Concierge;
+            // The host alone decides; the rest of the URL only picks a page on it.
+            SplitBase(baseUrl, out var address, out _, out _);
+            if (IsOn(address, Signage)) return KioskKind.Signage;
+            if (IsOn(address, Concierge)) return KioskKind.Concierge;
             // Both the Visitation host and any custom host land here.
             return KioskKind.Visitation;
         }
@@ -80,5 +94,33 @@
         /// </summary>
         public static KioskKind Parse(string name) =>
             Enum.TryParse(name, ignoreCase: true, out KioskKind kind) ? kind : KioskKind.Visitation;
+
+        /// <summary>Cuts a base URL into address, query without its '?', and fragment with its '#'.</summary>
+        private static void SplitBase(string baseUrl, out string address, out string query, out string fragment)
+        {
+            var hash = baseUrl.IndexOf('#');
+            fragment = hash < 0 ? "" : baseUrl.Substring(hash);
+            var rest = hash < 0 ? baseUrl : baseUrl.Substring(0, hash);
+
+            var mark = rest.IndexOf('?');
+            query = mark < 0 ? "" : rest.Substring(mark + 1);
+            address = mark < 0 ? rest : rest.Substring(0, mark);
+        }
+
+        /// <summary>The parameters a base URL carries itself, less any organization or device.</summary>
+        private static List<string> ParametersOf(string query)
+        {
+            var parts = new List<string>();
+            foreach (var part in query.Split('&'))
+            {
+                var name = part.Split('=')[0];
+                if (part.Length > 0 && name != OrganizationKey && name != DeviceKey) parts.Add(part);
+            }
+            return parts;
+        }
+
+        /// <summary>Whether an address is the host itself or a path on it.</summary>
+        private static bool IsOn(string address, string host) =>
+            $"{address}/".StartsWith($"{host}/", StringComparison.OrdinalIgnoreCase);
     }
 }
